When a drag on the location row ends, the cards stay wherever the pointer left them. A card usually ends up half off screen, and nothing stops the row from being dragged past the first or last card into empty space. After a release, the row should settle so that the card nearest the centre sits at the centre, the same spot where the first unfinished location is placed on startup. Settling should be animated, not a jump, and the speed should be adjustable. Grabbing the row while it is still settling must work smoothly.

The row is driven by two parallel lists, `sliders` and `sliderPositions`. While the button is held, `Update` computes `mouseDif = startMouse.x - presentMouse.x` and places every card at its stored base x minus that difference. On release, the current transforms are copied back into `sliderPositions`, so the next drag continues from there. Nothing happens to the layout after that copy. The row rests wherever the finger stopped, and because no bound is applied to `mouseDif`, the user can pull the whole row off screen and leave it there.

The code already has a notion of "centred". On startup it shifts every card by `-8.5f*i + 4f` so the first unfinished, unskipped location lands at x = 0. Card k starts at `8.5f * k - 4f`, so it sits exactly at 0 after that shift. Cards are at least 8.5 units apart, so at most two cards can tie for nearest, and `StartSnap` then keeps the earlier one in `sliders`. Snapping the row back to "some card at x = 0" after each drag keeps this startup convention and also pulls an over-dragged row back onto the first or last card, with no separate clamping logic.

I prefer an eased snap over an instant jump, because a jump right after a drag looks like a glitch. The state I need is a flag saying a snap is running and the distance still to travel. Each frame, the row moves by a fraction of that remaining distance: `snapOffset * Mathf.Min(1f, snapSpeed * Time.deltaTime)`. When what would remain is under 0.01, the step becomes the whole remainder, so `snapOffset - step` is exactly 0 and the snap ends cleanly, with no float comparison drifting forever. `snapSpeed` is a public field so it can be tuned in the inspector. If someone sets it to 0 or below, I apply the whole remainder at once instead of leaving the snap stuck.

The subtle part is the base positions. A drag is measured against `sliderPositions`, not against the live transforms. If a snap moves the cards and the base is not updated, the next drag starts from stale positions and the row jumps back by the snapped distance. So the base must be refreshed whenever a snap finishes. It must also be refreshed when the user presses the button while a snap is still running. In that case I stop the snap, zero the remaining offset, and copy the current transforms into `sliderPositions` before the drag starts. The same copy loop then appears in three places, so I pull it into a small `SaveSliderPositions` method and use it for the existing release copy too. The behaviour of that copy is unchanged.

The snap starts right after the release copy. `StartSnap` walks `sliders`, finds the card with the smallest absolute x, and sets `snapOffset` to the negative of that x. If the offset is already under 0.01, no snap starts and the offset is zeroed. An empty `sliders` list, which happens when no location name matches a scene object, returns early. The snap block runs only when `snapping` is true and `canScroll` is false. I place it right after the release handling and before the `canScroll` block, so a snap started on release begins moving in the same frame.

Consider a drag from x = 3 to x = 1 with the startup layout, where card 2 is at 0 and cards 1 and 3 are at -8.5 and 8.5. `mouseDif` is 2, so the cards move to -2, -10.5 and 6.5. Today they stay there after release. With the new lines, card 2 at -2 is nearest, so `snapOffset` is 2. With `snapSpeed` 10 at 60 frames per second, the first step is about 2 × 0.1667 ≈ 0.33. The row eases right until card 2 is back at 0, and then `sliderPositions` holds the centred layout.

For a larger drag, take `mouseDif` = 5 from the same layout. The cards land at -5, -13.5 and 3.5. Card 3 at 3.5 is nearest, so the row eases left by 3.5 and card 3 ends centred. The user has moved one card to the right. Over-dragging past the last card works the same way: the last card is the nearest one to 0, so the row comes back to it.

The tap path is not affected in any way that matters. A near-stationary release still raycasts, still stores `ActiveLocation`, and still loads the `Location` scene for an open card or for `LevelTester`. A snap may start in that frame, but the scene change makes it irrelevant. A tap on a locked card or on empty space just resettles a row that is usually already centred, so no snap starts. The Location scene returns here through `Application.LoadLevel("Launcher")`, which runs `Start` again with a fresh layout. The new state fields start as false and 0 each time, so nothing carries over.

One thing stays as it is on purpose. When every location is completed or skipped, `Start` never finds a target, so the row keeps its raw layout with card 0 at -4. I do not snap in `Start`, because that would change what the user sees on entry. The first release then centres the nearest card, which is the natural moment for it.

A test should pin down a few cases. After a drag release, some card's x ends at exactly 0 and `sliderPositions` equals the live positions. Pressing mid-snap followed by a small drag moves the row relative to where it was when grabbed, not relative to the pre-snap base. Dragging far past either end returns to the first or last card. A `snapSpeed` of 0 completes the snap in one frame.

@@ -23,6 +23,10 @@
 	private Vector3 presentMouse;
 	private bool canScroll;
 	private bool nextLocked = false;
+	// How quickly the row eases onto the nearest card once a drag ends.
+	public float snapSpeed = 10f;
+	private bool snapping = false;
+	private float snapOffset = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -85,12 +89,38 @@
 		
 	}
 	
+	// Stores the current card positions as the base that drags are measured from.
+	private void SaveSliderPositions() {
+		foreach(GameObject g in sliders) {
+			sliderPositions[sliders.IndexOf(g)] = g.transform.position;
+		}
+	}
+
+	// Finds the card nearest x = 0 and starts easing the whole row so that card ends up there.
+	private void StartSnap() {
+		if(sliders.Count == 0) return;
+		float nearest = sliders[0].transform.position.x;
+		foreach(GameObject g in sliders) {
+			if(Mathf.Abs(g.transform.position.x) < Mathf.Abs(nearest)) nearest = g.transform.position.x;
+		}
+		snapOffset = -nearest;
+		snapping = Mathf.Abs(snapOffset) > .01f;
+		if(!snapping) snapOffset = 0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if(Input.GetMouseButtonDown(0)) {
 				startMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				canScroll = true;
+				// Grabbing the row mid-snap stops the easing, and the current positions become the
+				// base the new drag is measured from.
+				if(snapping) {
+					snapping = false;
+					snapOffset = 0f;
+					SaveSliderPositions();
+				}
 		}
 		if(Input.GetMouseButtonUp(0)) {
 			canScroll = false;
@@ -107,8 +137,22 @@
 			}
 
 			// Saving the dragged positions as the new base lets the next drag continue from here.
+			SaveSliderPositions();
+			// Ease the row so the card closest to the centre ends up at x = 0.
+			StartSnap();
+		}
+
+		if(snapping && !canScroll) {
+			float step = snapOffset * (snapSpeed > 0f ? Mathf.Min(1f, snapSpeed * Time.deltaTime) : 1f);
+			if(Mathf.Abs(snapOffset - step) < .01f) step = snapOffset;
 			foreach(GameObject g in sliders) {
-				sliderPositions[sliders.IndexOf(g)] = g.transform.position;
+				g.transform.position = new Vector3(g.transform.position.x + step, 0f, 0f);
+			}
+			snapOffset -= step;
+			if(snapOffset == 0f) {
+				snapping = false;
+				// The settled positions become the base for the next drag.
+				SaveSliderPositions();
 			}
 		}
 
